Stack patterns offer no short way to say "this frame, several times". Three levels of recursion have to be typed as {Foo}{Foo}{Foo}, and alternating calls are worse. Let a whole number from 1 to 100 directly after a brace group or a ? repeat it, as in {Foo}3 or ?4, and let round brackets join tokens so that ({Foo}{Bar})2 repeats the sequence. Brackets without a number are fine, but they must be balanced, not empty and not nested. A number directly after * stays invalid. Patterns accepted today must give the same ids, and names containing digits or brackets must keep working.

TryParsePattern reads a pattern character by character and appends one entry to ids per token: a method id for a brace group, MultiWildcard for a star, SingleWildcard for a question mark. Anything else outside braces ends the parse with false. So the length of the resulting list is tied directly to how many tokens the user types, and there is no notation for repetition at all.

That is awkward for the very thing such patterns are probably written for, which is call stacks with recursion in them. A method that calls itself five times needs its full name five times, and with long qualified names the pattern becomes unreadable. Two methods calling each other are worse, since the pair has to be spelled out for every round. A fixed gap of, say, eight unknown frames means eight question marks that somebody has to count.

The notation I want is the smallest one that the present grammar leaves free. Digits and round brackets outside braces are refused today, because only the star and the question mark have a meaning there. Giving them one cannot change the result of any pattern that is accepted now. A number goes directly after the thing it repeats, and round brackets turn several tokens into one thing.

I considered encoding the count in the list, for instance as a special token followed by a number. That would oblige every consumer of the ids to learn a new convention, and a count could be mistaken for a method id. Expanding while parsing avoids this: the list still holds nothing but ids and the two wildcard values, exactly as if the user had typed the long form. Whatever matches these lists probably needs no change for that reason, though a very long list may cost it time, which is worth checking.

Take "{Foo}3" where Foo resolves to 7. Under the present lines the closing brace at position 4 appends 7, then the loop reaches the digit 3 at position 5, finds no meaning for it and returns false, leaving 7 in the list. Under the new lines the closing brace appends 7, reads the number behind it, appends two more copies and moves the loop index onto the digit. The loop then ends, and the result is true with 7, 7, 7.

Take "({Foo}{Bar})2" with Foo as 7 and Bar as 9. Today the very first character is refused and the list stays empty. With the change the opening bracket records the current list length as the group start, the two names append 7 and 9, and the closing bracket repeats everything from that start. The list becomes 7, 9, 7, 9. Numbers inside a group combine naturally, so "({Foo}2?)2" gives 7, 7, the single wildcard, and then those three again.

The group start has to be ids.Count and not zero. The list comes in from the caller by reference and nothing in the method empties it, so it may already hold entries from an earlier call. If I assumed zero, a repeated group would also copy those older ids. For a single token the start is simply the last index, ids.Count - 1, right after the id is appended, so one helper serves the brace group, the question mark and the bracket group alike.

The copying itself can be one loop. Each step reads ids[start + i] and appends it, and once i passes the original length it reads entries that the loop appended moments earlier, which repeat in the same order. With a start of 0, a length of 2 and a count of 3, it appends four entries, reading positions 0 to 3, and position 2 already holds a copy of position 0 by the time it is read. No temporary list is needed.

A typed number needs an upper limit, since a slip such as "{Foo}30000000" would otherwise fill memory with ids. I take 100 as the largest count, which should be plenty for a pattern written by hand. The check runs after each digit, so a long string of digits is refused at the first value over the limit and cannot overflow the int. With repeated tokens in a repeated group, the most one token can grow to is 100 times 100, or 10,000 entries.

That bound is also why groups do not nest. With nesting, every further level would multiply the size by up to 100 again, and I would need a separate limit on the total. Braces already refuse nesting according to the method's own summary, so refusing it for round brackets fits the grammar. A second opening bracket before the first is closed returns false. So does a closing bracket with no opening one, and so does "()", which has nothing to repeat.

An opening bracket that is never closed can only be noticed at the end, so the final return needs a check of its own before it looks at braceCount. The existing rule stays in force after it: a pattern without any brace group is rejected, which means "(?)3" fails just as "???" does. Zero is refused as a count, because a token that stands there zero times is most likely a typing mistake.

The star deliberately takes no number. MultiWildcard presumably stands for any run of frames, so several in a row say nothing more than one. I need no code for the refusal: the star branch does not look for a number, so in "{Foo}*2" the digit comes round the loop as an ordinary character and is refused as it is today. A star inside a group is still useful, as in "({Foo}*)2", and it is copied along with the rest.

On failure the method leaves the ids it has added so far in the list, and its summary says so. I keep that. For a bad number the helper returns before it copies anything, so "{Foo}0" leaves a single 7 and returns false, precisely what happens today. For a brace group the helper call sits next to ids.Add(id), ahead of the catch that turns a failed lookup into false, so that path keeps its handling. The summary has to mention the new forms and the new reasons for false.

Tests should pin the two traced examples, "?4{Foo}" for four single wildcards before the id, and a group parsed into a list that already holds entries. They should check both ends of the range, with 100 accepted and 0 and 101 refused, plus "{Foo}*2", "()", an unclosed bracket and a nested one. A name such as "{Foo(2)}" must still reach the lookup whole, because between braces digits and round brackets belong to the name. Finally, "*{Foo}?" must give the same three entries as before.

@@ -6,7 +6,7 @@
  * conversions depend on TimeBase, ClockFrequency and CurrentTicks, so these must be set before
  * BeginTime, EndTime or the conversion methods are used. Duplicate gives a shallow copy that
  * shares most collections with the original, and TryParsePattern turns a brace pattern into method
- * ids through Symbols.
+ * ids through Symbols, writing repeated tokens and groups out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -396,15 +396,22 @@
 
         /// <summary>
         /// Reads a pattern such as "*{Foo}?" into ids, here MultiWildcard, Foo's method id and
-        /// SingleWildcard. It returns false on a nested '{', on a '}' without an opening brace, on
-        /// any other character outside braces, and on a name that has id 0 or whose lookup throws.
-        /// Ids added before a failure stay in the list.
+        /// SingleWildcard. A number from 1 to MaxPatternRepeat directly after a brace group or a
+        /// '?' repeats it, so "{Foo}3" gives the same ids as "{Foo}{Foo}{Foo}". Round brackets join
+        /// tokens into a group that can be repeated as a whole, so "({Foo}{Bar})2" gives the same
+        /// ids as "{Foo}{Bar}{Foo}{Bar}". Between braces, digits and round brackets belong to the
+        /// name. It returns false on a nested '{', on a '}' without an opening brace, on a round
+        /// bracket that is nested, unmatched or encloses nothing, on a number that is out of range
+        /// or follows a '*', on any other character outside braces, and on a name that has id 0 or
+        /// whose lookup throws. Ids added before a failure stay in the list.
         /// </summary>
         public bool TryParsePattern(string pattern, ref List<uint> ids)
         {
             int braceCount = 0;
             bool insideBraces = false;
             int nameStart = -1;
+            // Index in ids of the first id of the open round bracket group, or -1 outside a group.
+            int groupStart = -1;
             for (int i = 0; i < pattern.Length; i++)
             {
                 char current = pattern[i];
@@ -431,6 +438,8 @@
                         if (id == 0u)
                             return false;
                         ids.Add(id);
+                        if (!TryRepeat(pattern, ref i, ids, ids.Count - 1))
+                            return false;
                     }
                     catch
                     {
@@ -442,14 +451,79 @@
                     if (current == '*')
                         ids.Add(WildcardTokens.MultiWildcard);
                     else if (current == '?')
+                    {
                         ids.Add(WildcardTokens.SingleWildcard);
+                        if (!TryRepeat(pattern, ref i, ids, ids.Count - 1))
+                            return false;
+                    }
+                    else if (current == '(')
+                    {
+                        // Groups do not nest, which keeps the expanded size bounded.
+                        if (groupStart >= 0)
+                            return false;
+                        // The caller's list may already hold ids, so the group rarely starts at 0
+                        // by rule; it starts at the current end.
+                        groupStart = ids.Count;
+                    }
+                    else if (current == ')')
+                    {
+                        if (groupStart < 0 || groupStart == ids.Count)
+                            return false;
+                        if (!TryRepeat(pattern, ref i, ids, groupStart))
+                            return false;
+                        groupStart = -1;
+                    }
                     else
                         return false;
                 }
             }
             // A pattern with no brace group, such as "*?" or an empty string, is rejected even
             // though every character was accepted.
+            // The same goes for a round bracket that was never closed.
+            if (groupStart >= 0)
+                return false;
             return braceCount > 0;
+        }
+
+        /// <summary>
+        /// Largest repeat number that TryParsePattern accepts. A repeated token inside a repeated
+        /// group can therefore grow to the square of this at most.
+        /// </summary>
+        private const int MaxPatternRepeat = 100;
+
+        /// <summary>
+        /// Reads the optional repeat number behind position index and appends copies of the ids
+        /// from start to the end of the list until they stand there that many times. Index then
+        /// rests on the last digit. Without a number, nothing changes and the result is true. A
+        /// number that is 0 or above MaxPatternRepeat gives false, and nothing is copied.
+        /// </summary>
+        private static bool TryRepeat(string pattern, ref int index, List<uint> ids, int start)
+        {
+            int next = index + 1;
+            int count = 0;
+            while (next < pattern.Length && pattern[next] >= '0' && pattern[next] <= '9')
+            {
+                count = count * 10 + (pattern[next] - '0');
+                // Checked after each digit, so a long number cannot overflow.
+                if (count > MaxPatternRepeat)
+                    return false;
+                next++;
+            }
+
+            if (next == index + 1)
+                return true;
+            if (count == 0)
+                return false;
+
+            // Past the first copy this reads ids appended by the loop itself, which repeat in the
+            // same order.
+            int added = (ids.Count - start) * (count - 1);
+            for (int i = 0; i < added; i++)
+            {
+                ids.Add(ids[start + i]);
+            }
+            index = next - 1;
+            return true;
         }
 
         private ProfilerOverhead overhead;
